A star destroyer report can only be passed on through the chat share button, which is hidden when no mail stands behind the report. Players should be able to tap the report's description and get its title and description on the clipboard as plain text, with or without a mail.

The only way a report leaves this view today is the listener on _btnShare, which calls ShareOnClick(_pMail.mid). That depends on a mail record, and the comment there says the buttons are hidden when _pMail is null. A player reading a report opened without a mail therefore has no way to take its text along, although the text itself needs no mid at all.

I want copying to rest on what the two Text components already hold, not on _pMail. Reusing the share button for the mail-less case does not work, because its handler reads _pMail.mid. A dedicated copy button would need a new object in the prefab, so I make the description itself tappable. InitListerner takes a Button from the _content object, or adds one if there is none, because a Unity object accepts only one such component and a second tab built on the same transform would otherwise get null back. I also switch raycastTarget on, since a Text with it off receives no taps. The side effects are that the description now catches taps that might have reached something behind it, and that an added Button gives its default tint when pressed, which serves as light feedback.

The configured texts probably carry rich text tags, and those would look like noise in another app. With the title "<color=#ff0000>Raid</color>" and the description "Two ships lost", tapping the description does nothing now; afterwards the clipboard holds "Raid", a line break and "Two ships lost". The pattern matches only the b, i, size, color and material tags, so a name such as "<Wolf>" inside a description survives.

A test should pin down that a tap copies both texts in that order, that it works while _pMail is null, and that the tags go while other angle brackets stay. The share and delete listeners keep their behaviour. It still has to be checked on a device that the description's area is not covered by another graphic that takes the tap first.

@@ -4,6 +4,7 @@
  * while OnShowStarDestroyer takes data already in hand with no mail behind it. Both hide the view
  * first and set button visibility from whether a mail exists.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 public class _MailTab5 : MailTab
@@ -35,6 +36,17 @@
 
 	public void InitListerner()
 	{
+		// Tapping the description copies the report. This needs no mid, so it also works without a mail.
+		Button btnCopy = _content.GetComponent<Button>();
+		if (btnCopy == null)
+		{
+			btnCopy = _content.gameObject.AddComponent<Button>();
+		}
+		_content.raycastTarget = true;
+		btnCopy.onClick.AddListener(delegate
+		{
+			CopyReport();
+		});
 		_btnShare.onClick.AddListener(delegate
 		{
 			// Sharing uses the current mail's mid, so the buttons are hidden when _pMail is null.
@@ -44,6 +56,13 @@
 		{
 			EventCenter.Instance.DeleteCurrentMail.Broadcast();
 		});
+	}
+
+	private void CopyReport()
+	{
+		string report = _title.text + "\n" + _content.text;
+		// Rich text tags only make sense inside the game, so the clipboard gets plain text.
+		GUIUtility.systemCopyBuffer = Regex.Replace(report, "</?(?:b|i|size|color|material)(?:=[^>]*)?>", "");
 	}
 
 	private void SetButtonState()
